A report's owner is not recognised when the user name of the session and the owner name held for the report differ only in upper and lower case. With modification not allowed on the report, such an owner loses editing of their own report and is not treated as the owner for its variables either. Owners should be recognised whatever the letter case, consistently for reports and variables.

Both constructors work out canEditReport with the same expression, reportOwnerName == username || reportAllowModify. The == on strings compares character by character, so letter case counts, and the comment above the first copy says as much. The two names come from different places: the web pages pass the current user's UserName next to a separate report owner name, and nothing here brings them to one casing. When they drift apart in case, the owner is treated as a stranger unless reportAllowModify happens to be true.

Take owner "ReportAdmin", username "reportadmin" and reportAllowModify false. Today canEditReport is false, and the three-argument constructor copies that false into canEditVariable. The variable constructor also gets false and hands the decision to FindIfCanEditVariable, which skips its lookup only for an editable report, so the owner's right comes to depend on a search that should never be needed. With a case-insensitive check both constructors give canEditReport true, and canEditVariable follows as true. For "reports" against "report" the answer stays false, because only case is forgiven, not spelling.

I want the rule to exist once. Correcting the two copies separately would work, but the duplication is what would let reports and variables disagree later. So the variable constructor chains to the three-argument one, which sets the names, the flag and canEditReport, and then it fills in varName and variableType and replaces canEditVariable with its own result. The order matters: canEditReport is in place before FindIfCanEditVariable runs, just as now. The comparison itself goes into a small private method whose comment states the rule. Lowercasing the names in the constructors is the other obvious route, but reportOwnerName and username are public properties and the owner name probably feeds lookups too, so I leave the stored values exactly as passed.

For the comparison I pick OrdinalIgnoreCase rather than a culture-aware one. Under a Turkish culture, "ADMIN" and "admin" do not match when case is ignored by culture, and ownership should not hinge on server settings. The static string.Equals accepts nulls and answers as == does: two nulls are equal, and one null against a name is not. The change does assume that no two accounts differ only by case; that is probably so, since the usual ASP.NET membership treats user names that way, but it still has to be checked for this installation.

A caller can notice one more thing: an owner matched this way now gets the variable answer without any lookup, so the names explaining access through another report stay unset, which is right for one's own report. Tests should pin both constructors with names differing only in case and reportAllowModify false, the three-argument one with truly different names for both values of the flag, and that reportOwnerName and username come back with their original casing.

@@ -28,23 +28,29 @@
             this.username = username;
             this.reportAllowModify = reportAllowModify;
 
-            // The owner check is a case-sensitive string comparison.
-            canEditReport = reportOwnerName == username || reportAllowModify;
+            // The only place where the report answer is decided; the variable constructor runs it too.
+            canEditReport = IsReportOwner(reportOwnerName, username) || reportAllowModify;
             // This constructor leaves varName and the three allow names unset.
             canEditVariable = canEditReport;
         }
 
-        public VarEditSecurity(string reportOwnerName, string username, bool reportAllowModify, string varName, bool predefined) {
-            this.reportOwnerName = reportOwnerName;
-            this.username = username;
-            this.reportAllowModify = reportAllowModify;
-
+        public VarEditSecurity(string reportOwnerName, string username, bool reportAllowModify, string varName, bool predefined)
+            : this(reportOwnerName, username, reportAllowModify) {
             this.varName = varName;
             // The predefined flag selects both the lookup type and which id field is read below.
             this.variableType = predefined? EVariableType.predefined: EVariableType.runtime;
 
-            canEditReport = reportOwnerName == username || reportAllowModify;
+            // canEditReport is already set here; only the variable answer has to be replaced.
             canEditVariable = FindIfCanEditVariable();
+        }
+
+        /// <summary>
+        /// Tells whether the user is the owner of the report. Names which differ only in letter
+        /// case belong to the same user. The comparison is ordinal, so that the answer doesn't
+        /// depend on the culture of the server.
+        /// </summary>
+        private static bool IsReportOwner(string reportOwnerName, string username) {
+            return string.Equals(reportOwnerName, username, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
